Saved text boxes do not bring their custom autocomplete strings back faithfully. Loading adds the saved strings to whatever the rebuilt control already holds, so strings can appear twice or sit beside ones that were never saved. Empty and repeated strings are also saved and loaded unchanged. When a layout has usable strings for a text box, the rebuilt control should offer exactly those: each once, in saved order, with empty ones left out. Saving should drop the same clutter. A layout with no usable strings must leave the control's own list alone, and the JSON shape must stay as it is.

The array in AutoCompleteCustomSource is a snapshot. The constructor takes every string in the live control's collection through Cast<string>().ToArray() and stores the result. GetLayoutControl, however, treats that snapshot as a supplement: it calls AddRange on the rebuilt control's collection, and the comment beside it says outright that this appends to whatever is there. The two directions disagree about what the array means, and that is the cause of the problem.

The mismatch shows as soon as the control returned by base.GetLayoutControl holds strings of its own. Suppose the array is "red", "blue" and the collection already contains "red", "blue". Today the result is "red", "blue", "red", "blue", and capturing that control again stores four entries instead of two. If the collection starts with "green", today's result is "green", "red", "blue", although "green" was not in the snapshot. Whether the base class hands back a prefilled collection still has to be checked, since it probably builds from SourceTextBox, but this method should not depend on the answer.

The second half of the problem is the content of the list. A live collection of "red", "", "red", "blue" has a Count of 4, passes the 0 < Count check and is stored as all four strings. Neither the empty string nor the second "red" gives the user anything to pick. A collection holding nothing but "" is worse: it yields a one-element array, so the layout claims to have custom strings when it has none that are usable.

I want one rule for what counts as a usable string, applied on both sides. The constructor needs it so that new layouts are clean, and GetLayoutControl needs it because layouts already saved, or edited by hand, can contain null, empty or repeated entries. With the rule in place, the four-entry collection above is captured as "red", "blue", and an old array with those same four entries loads as "red", "blue" too. The collection holding only "" leaves the property null, just as an empty collection does.

The comparison for repeats should be exact. "Red" and "red" are different texts that somebody may have entered on purpose, and merging them would mean choosing a spelling on the user's behalf. Likewise I drop only null and empty strings; a string of spaces is odd but it is still text, and trimming would alter what was saved. Order matters as well, so the first occurrence wins and the rest keep their relative positions. LINQ's Distinct would be shorter, but its documentation does not promise any order, so a HashSet<string> beside a List<string> states the guarantee plainly.

For loading, I considered adding only those strings the control lacks. That avoids doubles and is gentler, but it leaves "green" in the second example and lets the control's existing order win over the saved one. Since the constructor records the whole collection, replacing the contents is the faithful inverse. With "green" present and "red", "blue" saved, the control then ends up with "red", "blue" and nothing else.

Replacing means a Clear followed by an AddRange, and each of those probably notifies the text box that its source changed. When the collection already matches the cleaned array in content and order, there is no reason to disturb it, so I compare with SequenceEqual first and return early. In the first example the control therefore keeps its two strings without the collection being touched at all.

The case of no saved strings needs care, because clearing there would be a new effect on layouts that load properly today. A null array skips the block now and the control keeps its own strings; that should stay. An explicitly empty array currently reaches AddRange and adds nothing, so it also leaves the collection alone, and I keep that as well. An array of only null or empty entries then falls into the same group: it counts as having no usable strings, and the control is left as the base class built it.

Nothing about the stored form has to move. The property stays a public string[] with the same name, so existing layouts still deserialize, and I would rather not clean inside its setter, because a property that silently differs from what was assigned is harder to reason about. The layout class keeps a list of TextBoxJson and constructs each one from an IgtTextBox, and that call compiles and behaves as before apart from the cleaner array. The comments that describe appending, and the one on the property about null, do need rewording, since they would otherwise describe the old behaviour.

Tests should pin both directions. For capture: "red", "", "red", "blue" becomes "red", "blue"; "Red", "red" survives intact; a collection of only "" gives null. For loading: a prefilled "green" disappears when "red", "blue" is saved, an already matching collection raises no change notification, and null, an empty array and an array of just "" each leave "green" in place. One more check is worth having: building two controls from two different arrays must leave each with its own strings, which would reveal whether they share a collection with the source text box.

@@ -1,9 +1,11 @@
 /*
  * Adds a text box's autocomplete list and text-entry settings to the serializable form from
  * TextBoxBaseJson. The live-control constructor copies the control's custom autocomplete strings
- * into a plain string array. After the base class has built the control, GetLayoutControl adds
- * those strings back into the control's collection.
+ * into a plain string array, without empty or repeated ones. After the base class has built the
+ * control, GetLayoutControl makes the control's collection hold exactly those strings. If there
+ * are none, the collection stays as the base class left it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,10 +29,14 @@
         {
             IgtTextBox igtCtrl = (IgtTextBox) ctrl;
 
-            // An empty collection is skipped, which leaves the array null rather than empty.
-            if (0 < igtCtrl.AutoCompleteCustomSource.Count)
+            string[] strings =
+                CleanAutoCompleteStrings(igtCtrl.AutoCompleteCustomSource.Cast<string>());
+
+            // A collection without usable strings is skipped, which leaves the array null rather
+            // than empty.
+            if (0 < strings.Length)
             {
-                AutoCompleteCustomSource = igtCtrl.AutoCompleteCustomSource.Cast<string>().ToArray();
+                AutoCompleteCustomSource = strings;
             }
         }
 
@@ -38,8 +44,9 @@
             IgtTextBox.SourceTextBox;
 
         /// <summary>
-        /// Has no DefaultValue; null stands for no custom strings, and GetLayoutControl checks for
-        /// it.
+        /// Has no DefaultValue; null stands for no custom strings, and GetLayoutControl then leaves
+        /// the control's collection alone. An array that is empty, or holds only null or empty
+        /// entries, is treated the same way.
         /// </summary>
         public string[] AutoCompleteCustomSource { get; set; }
 
@@ -73,18 +80,58 @@
         [JsonConverter(typeof (StringEnumConverter))]
         public HorizontalAlignment TextAlign { get; set; } = HorizontalAlignment.Left;
 
+        /// <summary>
+        /// Drops null and empty strings and keeps only the first of equal ones. The comparison is
+        /// case-sensitive, and the order of the remaining strings is kept.
+        /// </summary>
+        private static string[] CleanAutoCompleteStrings(IEnumerable<string> strings)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> kept = new List<string>();
+
+            foreach (string text in strings)
+            {
+                if (!string.IsNullOrEmpty(text) && seen.Add(text))
+                {
+                    kept.Add(text);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
         public override ILayoutControl GetLayoutControl(ILayoutComponent[] components)
         {
             IgtTextBox ctrl = (IgtTextBox) base.GetLayoutControl(components);
 
             if (AutoCompleteCustomSource != null)
             {
-                // AddRange appends to whatever the control's collection already holds, so an array
-                // of two strings adds two entries.
-                ctrl.AutoCompleteCustomSource.AddRange(AutoCompleteCustomSource);
+                // Saved layouts can still hold empty or repeated strings, so clean them here too.
+                string[] strings = CleanAutoCompleteStrings(AutoCompleteCustomSource);
+                if (0 < strings.Length)
+                {
+                    ReplaceAutoCompleteStrings(ctrl.AutoCompleteCustomSource, strings);
+                }
             }
 
             return ctrl;
         }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given strings in the given order. A collection
+        /// that already matches is not touched, so it raises no change notification.
+        /// </summary>
+        private static void ReplaceAutoCompleteStrings(
+            AutoCompleteStringCollection target,
+            string[] strings)
+        {
+            if (target.Cast<string>().SequenceEqual(strings))
+            {
+                return;
+            }
+
+            target.Clear();
+            target.AddRange(strings);
+        }
     }
 }
